The list of particular contracts offered for an establishment holds only contracts flagged ZoneAidee. If the contract already chosen for an establishment loses that flag, it drops out of the list, and a selection screen can no longer show the current choice. Callers should be able to ask for the same list with the current contract kept, while the existing selection keeps returning exactly what it does today.

SelectContratsParticuliersPourZoneAideeEtablissement loops over everything GetAllContratParticuliers returns for the establishment's manager and adds a contract only when cp.ZoneAidee is true. That suits a fresh choice but not an existing one. ZoneAidee has a setter on the binding object, so a contract can be picked while flagged and lose the flag later. The method receives only the establishment item, and it never reads from it which contract is current. The establishment binding object does expose a ContratParticulier link typed on ContratParticulierBindingObject, so a current choice is a real notion in the program, and that wrapper is the natural thing for a caller to hand over.

I put the filter in a second method, SelectContratsParticuliersPourZoneAideeAvecActuel, which also takes the current contract, and let the existing method call it with null. An extra parameter on the existing method, even an optional one, or an overload of the same name could upset a data source that finds select methods by name; I have not checked whether one does, but a distinct name avoids the question. Reading the link from the establishment item would spare callers the argument, but it would tie this list to how the link property resolves its target, which I would have to check first.

The current contract is added after the loop, and only when it is not flagged. If it is flagged, the loop should already have picked it up, so no identity comparison is needed and I don't have to rely on two lookups returning the same instance. The wrapper's ZoneAidee getter is not enough for this test: it returns false both for an unflagged contract and for a wrapper with nothing attached, and the second case would put a null in the list. So the object gets an internal EstHorsZoneAidee, which compares the nullable flag with false and is true only when a contract is really there. It is internal because no screen needs to bind to it.

Take contracts A, B and C with only B flagged, and A currently chosen. Today the result is B alone. The new method gives B then A, with the retained contract last. If B is the current one, the new method gives just B, without a duplicate. The existing method still gives B in both cases, since null skips the addition. An empty wrapper also adds nothing. The addition sits beside the loop, inside the establishment check, so without an establishment the list stays empty even when a current contract is passed.

Tests should pin down those cases: current unflagged, current flagged, current null, wrapper without a contract, and an item that is not an establishment. One more should confirm that the existing method's result is unchanged. Screens have to call the new method to benefit; nothing switches over by itself.

@@ -52,6 +52,15 @@
             set { ContratParticulierInstance.ZoneAidee = value; }
         }
 
+        /// <summary>
+        /// True only when a contract is attached and it is not flagged ZoneAidee. ZoneAidee alone
+        /// cannot tell that case from a missing contract, since it gives false for both.
+        /// </summary>
+        internal bool EstHorsZoneAidee
+        {
+            get { return ContratParticulierInstance?.ZoneAidee == false; }
+        }
+
         #region Cycle de vie de l'objet
 
         /// <summary>
@@ -90,6 +99,16 @@
         /// </summary>
         public UbiList<IContratParticulier> SelectContratsParticuliersPourZoneAideeEtablissement(UbiDataBindingObject item)
         {
+            return SelectContratsParticuliersPourZoneAideeAvecActuel(item, null);
+        }
+
+        /// <summary>
+        /// Lists the contracts flagged ZoneAidee for the establishment and keeps contratActuel, the
+        /// contract already chosen, at the end of the list when it is not flagged. contratActuel
+        /// may be null; without an establishment the result stays empty.
+        /// </summary>
+        public UbiList<IContratParticulier> SelectContratsParticuliersPourZoneAideeAvecActuel(UbiDataBindingObject item, ContratParticulierBindingObject contratActuel)
+        {
             UbiList<IContratParticulier> result = AlteTra.Model.Main.PaieUbiList.InfosGlobales.NewContratParticulierCollection();
 
             if (item is EtablissementBindingObject)
@@ -106,6 +125,11 @@
                         if (cp.ZoneAidee)
                             result.Add(cp);
                     }
+
+                    // A flagged current contract comes from the loop above, so only an unflagged
+                    // one is added here.
+                    if (contratActuel != null && contratActuel.EstHorsZoneAidee)
+                        result.Add(contratActuel.ContratParticulierInstance);
                 }
             }
             return result;
